When a check fails in the audio manager tests for ducking, fading, delayed starts and random variants, the output says almost nothing. A failed playing or waiting check reports only a true/false mismatch, and a failed volume check gives two numbers without naming the sound. These tests depend on several sounds and on elapsed frames, so the cause has to be found with a debugger. A failure of a playing, waiting or volume check in those four tests should name the sound and show the state of the sounds involved. What is checked, and how strictly, must stay the same.

The ducking, fading and delay tests all follow the same pattern: start something, step some frames, then ask the manager a question; the variant test asks right after starting or stopping a sound, with no frames in between. The questions go straight into bare assertions such as `Assert.False(Audio.IsPlaying("spk_a"))` or `Assert.Equal(0.4f, Source("msc_a").volume, 3)`. When one fails, xunit only knows the boolean or the two numbers it was handed. The name of the sound stays in the source line, and everything else the manager knew at that moment is lost.

The ducking test shows the cost best. Suppose the music is still at 1 after the five frames of 0.1 s. The present output amounts to 0.4 expected and 1 actual. That fits at least two different faults: the speech never started, so nothing ducked the music, or the speech is playing and the ducking is not applied. The check cannot tell them apart, although one more question to the manager would.

So a failed check should carry a short state line for each sound that bears on it. I put that into one helper, `Describe`, which takes any number of names and writes for each whether it is playing and how many instances exist, and then whether it is delayed, its volume and its mute flag. In the example above, the failure keeps the 0.4 and 1 and adds a line like `msc_a: playing=True, instances=1, delayed=False, volume=1, mute=False`, followed by one for `spk_a`. If that second line says `playing=False`, the speech is at fault; if it says `playing=True`, the ducking is.

Reading the source of a sound that is gone is the main trap. Sounds can be removed when they end, and I have not checked whether `GetCategorizedAudio` returns null or throws in that case. A diagnostic that throws would replace the real failure with a misleading one. `Describe` therefore asks for the instance count first and reads the delay, volume and mute only when the count is above zero. For a sound without an instance the line stops after `instances=0`, which is informative by itself.

The second trap is eager evaluation. Passing `Describe(...)` directly as the message of `Assert.True` would build the text on every passing run as well, with extra calls into the manager between the steps of a test. Those calls are probably harmless, but a test should not depend on that. The helpers evaluate the condition first and build the text only when it has failed, so a passing test asks the manager just what it asks today.

For the playing checks I use one helper, `AssertPlaying`, with the expected value as its first argument, so that both directions share the message code. It takes further names for sounds that matter to the result. In the variant test this is what makes the output useful: the index 1 should select `sfx_v2`, and if the manager picked the other one, the message says that `sfx_v2` should be playing and the line for `sfx_v1` shows `playing=True`. At present the same fault gives only a false where a true was expected.

The volume checks need more care, because `Assert.Equal` with a precision has no parameter for a message. I could compare the rounded numbers myself and call `Assert.True`, but then the tolerance would be my own arithmetic instead of xunit's, and a small difference in rounding could loosen or tighten a check without anyone noticing. `AssertVolume` instead runs the very same `Assert.Equal` inside `Record.Exception` and, if it fails, puts the sound's name in front of xunit's message and the state behind it. The comparison and the precision of each call stay as they are: 3 for the ducking checks, 2 for the half-way point of the fade and 3 for its end.

I read the volume before entering `Record.Exception`. If `Source` itself throws, that exception then surfaces with its own type and stack trace, as it does now, and is not folded into a volume message. The recorded part contains only the comparison, so what it catches is a failed comparison.

In the fade test the added state separates a fade that is too slow or too fast from a sound that has stopped. With a 1 s fade and five frames of 0.1 s, 0.5 is expected. An actual value of 0 with `playing=False` means the sound is not running at all, while 0 with `playing=True` means the fade has not moved. For the fade out, a sound that is still playing after 0.6 s now shows its volume, so it is clear whether the fade reached zero and failed to stop the sound, or never progressed.

The delay test has one check that is neither playing nor volume: `IsDelayed` after 0.3 s. It is the only such check, so a third helper would be more than it needs, and a local boolean with a conditional message does the job. If the delay runs out too early, the message shows `delayed=False` next to `playing=True`. The last variant check, where either variant is acceptable, gets the same treatment and describes both names.

I considered writing the state to xunit's test output instead. That needs a constructor taking the output helper, and it prints for passing runs too or has to be guarded by hand at each place. Keeping the text in the failure message puts it where the failure is read, and the test class keeps its present shape.

No test needs to pin the wording of the messages, since they are there for people and the format may change. What has to hold is that each check keeps its expected value, its precision and its position after the same frames. The volumes are written in the current culture, so a decimal comma may appear on some machines, which does no harm in a message that nothing parses. To confirm the result, it is enough to change an expected value temporarily and look at the output.

@@ -43,6 +43,53 @@
 			return count;
 		}
 
+		/// <summary>
+		/// Gives one line per named sound with its present state, for the message of a failed
+		/// check. Past the count, values are read only while an instance exists, because a sound
+		/// that has been removed may have no source left to ask.
+		/// </summary>
+		static string Describe(params string[] _Names)
+		{
+			string text = "";
+			foreach (string name in _Names)
+			{
+				int count = Instances(name);
+				text += "\n  " + name + ": playing=" + Audio.IsPlaying(name) + ", instances=" + count;
+				if (count > 0)
+				{
+					AudioSource source = Source(name);
+					text += ", delayed=" + Audio.IsDelayed(name) + ", volume=" + source.volume
+						+ ", mute=" + source.mute;
+				}
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// Checks whether a sound is playing. The state is described only on failure, so a passing
+		/// check makes no further calls. _Others names sounds that bear on the result.
+		/// </summary>
+		static void AssertPlaying(bool _Expected, string _Name, params string[] _Others)
+		{
+			bool asExpected = Audio.IsPlaying(_Name) == _Expected;
+			Assert.True(asExpected, asExpected ? "" : _Name
+				+ (_Expected ? " should be playing" : " should not be playing")
+				+ Describe(_Name) + Describe(_Others));
+		}
+
+		/// <summary>
+		/// Checks a sound's volume with Assert.Equal, which takes no message of its own, and adds
+		/// the sound's name and state to its failure.
+		/// </summary>
+		static void AssertVolume(float _Expected, string _Name, int _Precision, params string[] _Others)
+		{
+			float volume = Source(_Name).volume;
+			System.Exception failure = Record.Exception(
+				() => Assert.Equal(_Expected, volume, _Precision));
+			Assert.True(failure == null, failure == null ? "" : "volume of " + _Name + ": "
+				+ failure.Message + Describe(_Name) + Describe(_Others));
+		}
+
 		[Fact]
 		public void ASoundIsPlayedByItsPrefabNameAndHasOneInstance()
 		{
@@ -124,12 +171,12 @@
 				// 0.4. Two more seconds outlast the 1 s speech, and the music is back at 1.0.
 				Audio.Play("spk_a", PlayType.Once, true);
 				EngineHost.Frames(5, 0.1f);
-				Assert.Equal(0.4f, Source("msc_a").volume, 3);
-				Assert.Equal(1.0f, Source("spk_a").volume, 3);
+				AssertVolume(0.4f, "msc_a", 3, "spk_a");
+				AssertVolume(1.0f, "spk_a", 3, "msc_a");
 
 				EngineHost.Frames(20, 0.1f);
-				Assert.False(Audio.IsPlaying("spk_a"));
-				Assert.Equal(1.0f, Source("msc_a").volume, 3);
+				AssertPlaying(false, "spk_a", "msc_a");
+				AssertVolume(1.0f, "msc_a", 3, "spk_a");
 			}
 		}
 
@@ -145,15 +192,15 @@
 				EngineHost.Frames(5, 0.1f);
 				// Halfway through the 1 s fade in (5 × 0.1 s) the volume is 0.5 to two decimals.
 				// After 1.1 s in all it is at full volume.
-				Assert.Equal(0.5f, Source("msc_a").volume, 2);
+				AssertVolume(0.5f, "msc_a", 2);
 				EngineHost.Frames(6, 0.1f);
-				Assert.Equal(1.0f, Source("msc_a").volume, 3);
+				AssertVolume(1.0f, "msc_a", 3);
 
 				Audio.Fade("msc_a", 0.5f, FadeType.OUT);
 				EngineHost.Frames(6, 0.1f);
 				// A fade out stops the sound once 0.6 s have passed for the 0.5 s fade, instead of
 				// leaving it playing at zero volume.
-				Assert.False(Audio.IsPlaying("msc_a"));
+				AssertPlaying(false, "msc_a");
 			}
 		}
 
@@ -169,11 +216,12 @@
 				// After 0.3 s of the 0.5 s delay the sound is waiting and not playing. After 0.7 s
 				// it has started.
 				EngineHost.Frames(3, 0.1f);
-				Assert.True(Audio.IsDelayed("sfx_a"));
-				Assert.False(Audio.IsPlaying("sfx_a"));
+				bool delayed = Audio.IsDelayed("sfx_a");
+				Assert.True(delayed, delayed ? "" : "sfx_a should be delayed" + Describe("sfx_a"));
+				AssertPlaying(false, "sfx_a");
 
 				EngineHost.Frames(4, 0.1f);
-				Assert.True(Audio.IsPlaying("sfx_a"));
+				AssertPlaying(true, "sfx_a");
 			}
 		}
 
@@ -210,16 +258,18 @@
 				// The last argument picks the variant by index, starting at zero, so 1 plays
 				// sfx_v2. Without it the choice is random, so the next check accepts either one.
 				Assert.True(Audio.PlayVariant("Steps", PlayType.Once, 0f, 1));
-				Assert.True(Audio.IsPlaying("sfx_v2"));
-				Assert.False(Audio.IsPlaying("sfx_v1"));
+				AssertPlaying(true, "sfx_v2", "sfx_v1");
+				AssertPlaying(false, "sfx_v1", "sfx_v2");
 
 				// As with the container events, stopping takes the stem shared by the variants'
 				// names.
 				Audio.StopVariant("sfx_v");
-				Assert.False(Audio.IsPlaying("sfx_v2"));
+				AssertPlaying(false, "sfx_v2", "sfx_v1");
 
 				Assert.True(Audio.PlayVariant("Steps", PlayType.Once, 0f));
-				Assert.True(Audio.IsPlaying("sfx_v1") || Audio.IsPlaying("sfx_v2"));
+				bool either = Audio.IsPlaying("sfx_v1") || Audio.IsPlaying("sfx_v2");
+				Assert.True(either, either ? "" : "sfx_v1 or sfx_v2 should be playing"
+					+ Describe("sfx_v1", "sfx_v2"));
 				Assert.False(Audio.PlayVariant("NoSuchContainer", PlayType.Once, 0f));
 			}
 		}
